The caption's text drawing is harder to follow than what it does. It works out a padded width and height that never influence the output, and it picks the text colour in one long nested conditional that tests whether the caption is enabled twice. Nearby there is a redundant step when the hit path is built, and one type is spelled out in full although the file already uses its short name. Please simplify this so the text position and colour rules are each easy to read and change. Captions must look and respond to the mouse exactly as they do now.

DrawObjectBody mixes three things: where the text starts, what colour it has, and the actual painting between SaveSettings and RestoreSettings. The painting is short and clear. The two decisions around it are not, and they are what somebody would most likely want to adjust later, so those are what I want to untangle.

The position comes first. The present code copies LocalRectangle into r, shifts X and Y by the paddings, and then shrinks Height and Width by twice the paddings. The only thing that reaches DrawString is r.Location, so the shrinking has no effect at all. It also misleads: the comment talks about a 100 by 20 rectangle becoming 92 by 20, which suggests that the text is confined to that area. It is not, because the overload in use takes a point and a string format, not a layout rectangle. Anyone who changes the width calculation in the hope of moving a wrap or trim boundary would see nothing happen.

The colour is a nested conditional on one line. Its first condition requires oMouseOver, oHighlight and Enabled together, and its fallback then asks about Enabled again to choose between oForeColor and ControlDarkDark. The rule behind it is simpler than that: a disabled caption always gets the grey, and only an enabled one has a hover colour to consider. Putting the disabled case first means Enabled is tested once, and the remaining choice is a plain two-way one.

I give each decision its own small private method, GetCaptionTextLocation and GetCaptionTextColor, so DrawObjectBody reads as save, configure, draw, restore. An alternative is to make the shrunken rectangle meaningful by passing it to DrawString. That would bring wrapping or clipping to captions that are painted freely from a point today, which is a visible change and not a simplification. Keeping everything inline with a few more locals would also work, but the painting would still be interleaved with the rules. I keep both methods private because nothing outside the class needs them, and I put Caption in their names to make a clash with an inherited member unlikely.

An example for the position: take a local rectangle at 0, 0 that is 100 by 20, with 4 horizontal and 0 vertical padding. At present r ends up at X 4, Y 0 with width 92 and height 20, and DrawString receives the point 4, 0. The new method adds the paddings to X and Y directly and returns 4, 0 as well. With a rectangle only 6 wide, the present code computes a width of -2 and ignores it, while the new code never computes a width, and both still draw at 4, 0. The return type is Point, the same type as r.Location, so the same DrawString overload is chosen.

An example for the colour: with Enabled false and both oMouseOver and oHighlight true, the present expression fails its first condition and falls through to ControlDarkDark. The new method returns ControlDarkDark from its first check. With Enabled true and both flags true, both versions give oMouseOverForeColor. With Enabled true and oHighlight false, both give oForeColor even while the mouse is over the caption. Those cases cover every branch, and the remaining combinations of the flags land in one of them. I leave the qualified CColors and CBrushes references as they are, since shortening them could change how the names resolve and gains little here.

Two smaller things belong to the same tidying. RecalcGraphicsPath calls CloseFigure right after AddRectangle, but a rectangle added to a GraphicsPath is already a closed figure, so the call does nothing for the shape. I drop it and say so in the comment. I still take oPathBounds from the path's GetBounds and do not assign LocalRectangle to it, so the bounds keep coming from the same source as the hit path, including for an empty rectangle. The parameter of DrawObjectBorder is written with its full namespace, while DrawObjectBody takes the same type by its short name, so I use the short form in both. The override itself is unaffected, because the type is identical.

Nothing here should be noticeable to other code. The protected overrides keep their names and parameter types, and the new methods are invisible outside the class. Both are called after SaveSettings, whereas the rectangle is read before it today. That only matters if LocalRectangle or the paddings depend on the graphics state, which is improbable for plain layout values but quick to check in the base class.

A test should pin down the observable rules, not the helpers. Rendering a caption to a bitmap in the three states of disabled under the mouse, enabled with highlighting under the mouse, and enabled without highlighting would fix the colours. Comparing the leftmost painted pixels for two horizontal paddings would fix the origin. For the hit path, checking that points just inside each edge, padding included, count as hits and that points just outside do not would confirm that losing CloseFigure changes nothing.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Overrides the DrawObjectBorder
         /// </summary>
-        protected override void DrawObjectBorder(LanveRel.Visualization.Canvas.Common.ExtendedGraphics eg)
+        protected override void DrawObjectBorder(ExtendedGraphics eg)
         {
             //overriden to prevent extra drawing
         }
@@ -45,13 +45,6 @@
         /// </summary>
         protected override void DrawObjectBody(ExtendedGraphics eg)
         {
-            // Text is placed inside the padding on both sides. With 4 horizontal and 0 vertical
-            // padding, a 100 by 20 rectangle becomes 92 by 20, starting at X 4.
-            Rectangle r = LocalRectangle;
-            r.X += oHorizPadding;
-            r.Y += oVertiPadding;
-            r.Height -= 2 * oVertiPadding;
-            r.Width -= 2 * oHorizPadding;
             // The graphics settings changed below are restored afterwards, so other elements drawn
             // with the same ExtendedGraphics are not affected.
             eg.SaveSettings();
@@ -60,14 +53,35 @@
             eg.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             eg.Graphics.PixelOffsetMode = PixelOffsetMode.None;
 
-            // The hover colour is used only when the mouse is over the caption, highlighting is
-            // on, and the caption is enabled. A disabled caption is always drawn in
-            // ControlDarkDark.
-            Color ctext = (oMouseOver && oHighlight && Enabled) ? oMouseOverForeColor : (Enabled ? oForeColor : Runtime.Common.Drawing.CColors.ControlDarkDark);
-            SolidBrush brush = Prism.Runtime.Common.Drawing.CBrushes.GetSolidBrush(ctext);
-            eg.Graphics.DrawString(oText, oFont, brush, r.Location, oStringFormat); //draw the text
+            SolidBrush brush = Prism.Runtime.Common.Drawing.CBrushes.GetSolidBrush(GetCaptionTextColor());
+            eg.Graphics.DrawString(oText, oFont, brush, GetCaptionTextLocation(), oStringFormat); //draw the text
 
             eg.RestoreSettings();
+        }
+
+        /// <summary>
+        /// Gets the point the text is drawn from, inside the left and top padding.
+        /// </summary>
+        private Point GetCaptionTextLocation()
+        {
+            // The text is drawn from a point and not into a rectangle, so only the left and top
+            // padding count. With 4 horizontal and 0 vertical padding, a rectangle at 0, 0 gives
+            // a text starting at 4, 0.
+            Rectangle r = LocalRectangle;
+            return new Point(r.X + oHorizPadding, r.Y + oVertiPadding);
+        }
+
+        /// <summary>
+        /// Gets the text colour for the current state of the caption.
+        /// </summary>
+        private Color GetCaptionTextColor()
+        {
+            // A disabled caption is always drawn in ControlDarkDark, even under the mouse.
+            if (!Enabled) return Runtime.Common.Drawing.CColors.ControlDarkDark;
+
+            // The hover colour is used only when the mouse is over the caption and highlighting
+            // is on.
+            return (oMouseOver && oHighlight) ? oMouseOverForeColor : oForeColor;
         }
 
         /// <summary>
@@ -79,9 +93,9 @@
             // leaked on every recalculation.
             if (oGraphicsPath != null) oGraphicsPath.Dispose();
             oGraphicsPath = new GraphicsPath();
-            // The hit path is the full local rectangle, padding included.
+            // The hit path is the full local rectangle, padding included. AddRectangle adds it as
+            // a closed figure already.
             oGraphicsPath.AddRectangle(LocalRectangle);
-            oGraphicsPath.CloseFigure();
             oPathBounds = oGraphicsPath.GetBounds();
         }
     }
